Long catalogue entries lose text. In the inline layout the title and its parenthesised details sit on one row whatever the width, so whatever does not fit is cut off. In the stacked layout the title wraps but the details line does not. Make every entry fully readable at any window width. Titles and details should wrap in both layouts, and inline details should move below the title when the two do not fit side by side. Entries that fit today should keep their look, and entries of different heights sharing a row should line up at the top.

The inline entry puts its title and its details into a horizontal StackPanel with a spacing of 4. A horizontal StackPanel measures its children with unlimited width, so neither text block ever learns how much room there really is. Each one asks for its full single-line width, the panel adds the two up, and anything past the width the check box receives is simply not drawn. Nothing hints to the user that text is missing.

The stacked entry does half of the job. Its title sets TextWrapping to Wrap, but the details come from CreateDetailsText, which sets a font size, a foreground and a visibility binding and says nothing about wrapping. A TextBlock does not wrap by default, so a long details line under a neatly wrapped title still runs out of the entry. That is the more surprising case, because the layout looks as if it had been made for long text.

Setting TextWrapping on the inline title alone would achieve nothing, since a text block that is offered infinite width has no reason to break. The container has to change as well. The inline layout needs one that offers its children the real width, keeps them beside each other while they fit, and puts the details underneath when they do not.

A nested WrapPanel is the obvious candidate, and it comes close. The gap of 4 would then have to become a margin, though. On the details it would indent them by 4 once they drop to the second row, and on the title it would widen every entry that has no details. A DockPanel is worse, because a long title would take the whole width and leave the details a sliver. I prefer a small private panel, InlineEntryPanel, that knows the two arrangements and applies the gap only in the side-by-side one.

Its measure pass offers every child the available width and unlimited height, then totals the children both ways: as a row, with widths and gaps added and the tallest height, and as a column, with the widest width and heights added. If the row is wider than the available width it reports the column size, otherwise the row size. The decision is kept in a field so that the arrange pass follows the same choice instead of deriving it again from a final size that may be rounded differently.

Take an entry offered 300 units, with a title 200 wide and details 150 wide. Today the StackPanel wants 200 + 4 + 150 = 354, so 54 units of the details fall outside. With the new panel, 354 is greater than 300, so the details go below the title, and the panel asks for a width of 200 and the sum of both heights. With a title of 120 and details of 90 the row comes to 214, which fits, and the details start at 124 exactly as they do now. The comparison is strict, so a row of exactly 300 stays on one line.

A title that is itself wider than 300 wraps inside that width, and its widest line normally leaves no room for the details, so they go below. If the break happens to leave a short widest line, the details may still fit beside the wrapped title, centred against it by their existing VerticalAlignment. That looks slightly unusual, but all of the text is there, so I do not add a special rule for it.

Entries without details need care. When HasDetails is false the details text block is invisible and measures as zero, and the gap is only added for a child that has some width, so such an entry is exactly as wide as its title. An empty title is treated the same way and leaves no stray gap in front of the details, whereas the StackPanel would have kept 4 units there. I consider that harmless. If the width offered is infinite, the row always fits and the entry stays on one line as today. Wrapping therefore depends on the host passing a bounded width down, which a normal window probably does, but the list's scroll settings still have to be checked.

Both layouts now want the same title, bound to Title and wrapping, so I give it one small factory next to CreateDetailsText. Wrapping for the details goes into CreateDetailsText itself, which fixes the stacked layout and supplies the inline one in the same stroke. The stacked layout keeps its vertical StackPanel, because that panel already passes the width through to its children. The secondary template reuses the stacked layout according to the header comment, so it gains wrapping details too.

Once entries can grow to several lines, neighbours on one row of the surrounding WrapPanel differ in height more often. A check box that is centred in its row, which I believe is the theme's default, would then float halfway down beside a tall neighbour. I set VerticalAlignment to Top in CreateEntryCheckBox so that entries on a row start at the same height. Where all entries on a row are equally tall, this makes no visible difference.

The bindings keep their paths, the "({0})" format stays on the inline details, and the 14-unit margin between inline entries remains. The main window opens this dialog by passing a CatalogViewModel and calling ShowDialog, and no constructor is involved here, so those callers are unaffected. The new panel needs Math.Max, hence the System import, and the header comment has to describe the inline fallback, since it currently promises details beside the title without exception.

A headless layout test should build an inline entry with a fixed width and check three things: that the details sit to the right of the title when both fit, that they sit below it at a left offset of zero when they do not, and that an entry whose HasDetails is false is only as wide as its title. For the stacked entry it is enough to give it details longer than the width and check that the details text block grows taller than a single line.

@@ -2,9 +2,11 @@
  * Builds, in code, the visuals for catalogue entries: each entry is a check box whose IsChecked
  * and IsEnabled bind to the item's IsSelected and IsEnabled, and whose content shows the item's
  * Title plus an optional Details line. The inline layout puts the details in parentheses beside
- * the title, while the stacked layout wraps the title above the details. The secondary template
+ * the title, or below it when the two do not fit on one row, while the stacked layout always
+ * puts the details below the title. Both texts wrap in either layout. The secondary template
  * reuses the stacked layout, and entries are arranged in a WrapPanel.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -43,13 +45,72 @@
         private static readonly FuncTemplate<Panel?> EntriesPanelTemplate =
             new FuncTemplate<Panel?>(() => new WrapPanel());
 
+        /// <summary>
+        /// Places its children side by side, or one below the other when the row would be wider
+        /// than the available width.
+        /// </summary>
+        private sealed class InlineEntryPanel : Panel
+        {
+            // Decided while measuring and reused while arranging, so that both passes agree.
+            private bool _stacked;
+
+            public double Spacing { get; set; }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var row = new Size();
+                var column = new Size();
+                foreach (var child in Children)
+                {
+                    child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                    var desired = child.DesiredSize;
+                    // A hidden child measures as zero and must not leave a gap behind.
+                    var gap = row.Width > 0 && desired.Width > 0 ? Spacing : 0;
+                    row = new Size(row.Width + gap + desired.Width, Math.Max(row.Height, desired.Height));
+                    column = new Size(Math.Max(column.Width, desired.Width), column.Height + desired.Height);
+                }
+                _stacked = row.Width > availableSize.Width;
+                return _stacked ? column : row;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double offset = 0;
+                foreach (var child in Children)
+                {
+                    var desired = child.DesiredSize;
+                    if (_stacked)
+                    {
+                        child.Arrange(new Rect(0, offset, finalSize.Width, desired.Height));
+                        offset += desired.Height;
+                    }
+                    else
+                    {
+                        child.Arrange(new Rect(offset, 0, desired.Width, finalSize.Height));
+                        offset += desired.Width > 0 ? desired.Width + Spacing : 0;
+                    }
+                }
+                return finalSize;
+            }
+        }
+
         private static CheckBox CreateEntryCheckBox(Thickness margin)
         {
             var cb = new CheckBox();
             cb.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
             cb.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
             cb.Margin = margin;
+            // Entries sharing a row start at the same height even when one of them is taller.
+            cb.VerticalAlignment = VerticalAlignment.Top;
             return cb;
+        }
+
+        private static TextBlock CreateTitleText()
+        {
+            var title = new TextBlock();
+            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.TextWrapping = TextWrapping.Wrap;
+            return title;
         }
 
         private static TextBlock CreateDetailsText(string? format)
@@ -63,6 +124,7 @@
             }
             detail.Bind(TextBlock.TextProperty, binding);
             detail.FontSize = 10.5;
+            detail.TextWrapping = TextWrapping.Wrap;
             // Using a resource observable rather than a single lookup means the colour updates
             // when the TextMuted resource changes.
             detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("TextMuted"));
@@ -77,19 +139,17 @@
             // panel.
             var cb = CreateEntryCheckBox(new Thickness(0, 0, 14, 2));
 
-            var stack = new StackPanel();
-            stack.Orientation = Orientation.Horizontal;
-            stack.Spacing = 4;
+            // The spacing only applies while the details sit beside the title.
+            var panel = new InlineEntryPanel();
+            panel.Spacing = 4;
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            stack.Children.Add(title);
+            panel.Children.Add(CreateTitleText());
 
             var detail = CreateDetailsText("({0})");
             detail.VerticalAlignment = VerticalAlignment.Center;
-            stack.Children.Add(detail);
+            panel.Children.Add(detail);
 
-            cb.Content = stack;
+            cb.Content = panel;
 
             return cb;
         }
@@ -101,10 +161,7 @@
             var panel = new StackPanel();
             panel.Spacing = 0;
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.TextWrapping = TextWrapping.Wrap;
-            panel.Children.Add(title);
+            panel.Children.Add(CreateTitleText());
 
             panel.Children.Add(CreateDetailsText(null));
 
